Writing a CAN controller configuration to XML spells out the same rule three times for SYNC-JUMP-WIDTH, TIME-SEG-1 and TIME-SEG-2: omit when unset, otherwise write with invariant formatting. State that rule once so the elements cannot drift apart. The XML output must stay identical.

WriteToXml ends with three conditionals that differ only in the element name and the nullable value they look at. Each checks HasValue, then calls WriteElementString with the value formatted through NumberFormatInfo.InvariantInfo. The comment above them describes one shared rule, yet the code states it three times, so a later change to the formatting or to the treatment of an unset value has to be made in three spots. Missing one would leave the bit-timing elements inconsistent with each other.

I want that rule in one small private static method taking the writer, the element name and the nullable value, with WriteToXml calling it once per element. A loop over name and value pairs would also remove the repetition, but it needs a collection for just three fixed entries and makes the element order harder to see. Three plain calls keep the order readable, and order matters here because the comment ties this output to what ReadFromXml reads back. The method needs no instance state, so static fits, and private keeps it out of the class's public surface.

Taking 3, null and 5 for the three values, the present conditionals write SYNC-JUMP-WIDTH with the text 3, nothing for TIME-SEG-1, and TIME-SEG-2 with the text 5. The calls give exactly the same, since the check and the formatting expression move over as they are. With all three null, neither form writes any of these elements. Zero is a real value, not an unset one: HasValue is true for it, so it is still written as 0. The existing comment about null and culture remains true and can stay where it is.

A test should pin down the element order, the omission of a null in the middle position, and a zero being written. A negative number under a culture with an unusual negative sign would confirm that the invariant formatting survives the move. Callers construct the configuration from an owner alone, and nothing about that is affected.

@@ -244,19 +244,19 @@
          // A null value writes no element, which ReadFromXml reads back as null. A value of 3 is
          // written as the text 3; invariant formatting keeps the output independent of the current
          // culture.
-         if (syncJumpWidthValue.HasValue)
-         {
-            writer.WriteElementString("SYNC-JUMP-WIDTH", syncJumpWidthValue.Value.ToString(NumberFormatInfo.InvariantInfo));
-         }
-
-         if (timeSeg1Value.HasValue)
-         {
-            writer.WriteElementString("TIME-SEG-1", timeSeg1Value.Value.ToString(NumberFormatInfo.InvariantInfo));
-         }
-
-         if (timeSeg2Value.HasValue)
-         {
-            writer.WriteElementString("TIME-SEG-2", timeSeg2Value.Value.ToString(NumberFormatInfo.InvariantInfo));
+         WriteOptionalInt(writer, "SYNC-JUMP-WIDTH", syncJumpWidthValue);
+         WriteOptionalInt(writer, "TIME-SEG-1", timeSeg1Value);
+         WriteOptionalInt(writer, "TIME-SEG-2", timeSeg2Value);
+      }
+
+      /// <summary>
+      /// Writes the value as an element with the given name, or nothing when the value is null.
+      /// </summary>
+      private static void WriteOptionalInt(XmlWriter writer, string elementName, int? value)
+      {
+         if (value.HasValue)
+         {
+            writer.WriteElementString(elementName, value.Value.ToString(NumberFormatInfo.InvariantInfo));
          }
       }
 
